Ingredient and tag names always come out in one language. Every ingredient and tag carries a list of per-locale translations, but nothing in the product model reads them. Each screen would have to search that list itself, and in practice the screens show the plain untranslated name. A user whose device runs in another language sees ingredient and tag names they may not understand.

The model should give the name that best matches a display locale. A regional locale such as "fr-FR" should still find a translation stored under the bare language. When nothing matches, the untranslated name should come back as before.

Right now `ProductIngredients` and `ProductTags` each hold an `id`, a `name` and a `ProductTranslations[] translations` array. Each translation holds an `id`, a `name` and a `locale`. The header comment says so directly: these classes have only an empty constructor and get/set properties and "hold no logic". So the only string a caller can use without extra work is the untranslated `name`. We know the menu screen builds a dialog from a `ProductDetail`: it sets the title from `detail.name` and then walks `detail.ingredients` after a null check. The ingredient text shown there is probably the plain `name`. The translations travel all the way from the server into the model and are then dropped on the floor.

So the gap sits in the model, not in one screen. Any screen that wants a localized ingredient or tag would have to repeat the same search over `translations`. Each copy would also have to handle the same awkward cases: no array at all, a translation without a name, and locale strings that differ only in region or case. The right place to decide "which name do I show for this locale" is next to the data, once.

I want a method on each of the two classes that takes the display locale and returns a string. The matching rule is ordered. An exact locale match, ignoring case, wins at once. Failing that, I take the first translation whose language part is the same, where the language part is everything before the first '-' or '_'. If neither matches, I return the existing `name`. Translations with an empty name or an empty locale are skipped, so a half-filled entry from the server never beats the real untranslated name. A null `translations` array or an empty locale argument goes straight to the fallback.

The two classes have identical shapes, so the search itself belongs in one place. I could add a common base class for `ProductIngredients` and `ProductTags`. But that changes their type hierarchy, and other code or a serializer setting may rely on it. A public static helper on `ProductTranslations` leaves every type and property exactly as it is. It takes the array, the locale and the fallback name. Each class then gets a one-line `GetName(string locale)` that passes its own `translations` and `name`. The helper that splits off the language part stays private, because only the search uses it.

I also rule out a computed property such as a localized-name getter. The product detail is almost certainly filled by deserializing the server response into these property names, and `ConnectManager.GetDetailProductById` hands back a `ProductDetail`. A new property could end up in whatever the serializer reads or writes. A method does not. Nothing about the stored or transmitted shape changes: the same properties, the same types, the same empty constructors.

Here is an example. An ingredient has `name` "Garlic" and translations {locale "fr", name "Ail"} and {locale "es-ES", name "Ajo"}. Today a caller that reads `name` gets "Garlic" whatever the device language is. With the new lines, `GetName("es-ES")` returns "Ajo" through the exact match. `GetName("fr-FR")` returns "Ail", because "fr-FR" and "fr" share the language "fr". `GetName("de")` finds nothing and returns "Garlic". `GetName(null)` also returns "Garlic", so a caller that has no locale yet still gets what it gets today.

The order of the checks matters in one case. Take a tag with translations {locale "en", name "Spicy"} and {locale "en-GB", name "Hot"}. For "en-GB", the loop reaches "en" first and records it only as a language match. It keeps looking and returns "Hot" when it reaches the exact entry. An exact match must never lose to an earlier language match, so the language match is only remembered and returned after the loop. Among several language matches, the first one in the array wins, which keeps the result stable for a given server response.

A few edge cases need care. Locale comparison uses `StringComparison.OrdinalIgnoreCase`, so "EN-gb" and "en-GB" are equal and the device culture cannot change the outcome. Both '-' and '_' count as separators, because platform locales and server locales often differ on that. A null entry inside the array is skipped rather than dereferenced. A locale argument with no separator is compared whole, so "fr" matches a translation "fr" exactly and a translation "fr-CA" by language. `StringComparison` needs `System`, which the file does not import yet, so it gets a `using System;` above the namespace.

The comments have to follow. The header currently claims that each class has "only" an empty constructor and properties and holds no logic. That stops being true, so I reword it: the properties are still plain, and a read-only helper now picks the translated name for a locale without changing any data. On `ProductDetail` I add short summaries to `ingredients` and `tags`. They say the names there are untranslated and that `GetName` gives the localized one, so the next person writing a screen finds the method instead of reading `name` directly.

Nothing that callers do today changes. `detail.ingredients`, `detail.name`, the `translations` arrays and `ProductImages` all stay as they are. The menu screen keeps compiling and showing what it shows now until it chooses to call the new method. The image translations also carry a locale, but choosing between image sets is a separate concern with its own fallback rules for sizes and types. I am not mixing it into this.

A test should build `ProductTranslations` arrays by hand and check `FindName`, or `GetName` on both classes. It should cover an exact match, a case-only difference, a region-only difference with both '-' and '_', an exact match that appears after a language match, an empty translated name being skipped, a null array, a null or empty locale, and no match at all returning the fallback. It should also check that `ProductIngredients` and `ProductTags` give the same answer for the same data, since they share the one search.

@@ -1,10 +1,14 @@
 /*
  * Plain data classes describing a product: its scalar fields plus arrays of image sets,
  * ingredients and tags, and one taste profile. Ingredients and tags share the same shape, an id, a
- * name and an array of per-locale translations. Each class has only an empty public constructor
- * and public get/set properties, so instances are filled by assigning properties after
- * construction and hold no logic.
+ * name and an array of per-locale translations. Each class has an empty public constructor and
+ * public get/set properties, so instances are filled by assigning properties after construction.
+ * The properties stay plain data; ingredients and tags additionally offer a read-only helper that
+ * picks the translated name for a display locale, falling back to the untranslated name, without
+ * changing any data.
  */
+using System;
+
 namespace JalsaTia
 {
     public class ProductDetail
@@ -20,6 +24,9 @@
         /// Each element holds one image at several size variants, tagged by locale and image type.
         /// </summary>
         public ProductImages[] image_translations { get; set; }
+        /// <summary>
+        /// Names here are untranslated; call GetName with the display locale to get the localized one.
+        /// </summary>
         public ProductIngredients[] ingredients { get; set; }
         public int left_quantity { get; set; }
         public string menu_name { get; set; }
@@ -28,6 +35,9 @@
         /// Nullable, so an unset price stays null instead of defaulting to zero.
         /// </summary>
         public decimal? price { get; set; }
+        /// <summary>
+        /// Names here are untranslated; call GetName with the display locale to get the localized one.
+        /// </summary>
         public ProductTags[] tags { get; set; }
         public ProductTastes tastes { get; set; }
         public string temp_delivery{ get; set; }
@@ -55,6 +65,14 @@
         {
 
         }
+        /// <summary>
+        /// Returns the ingredient name for the locale, falling back to a translation in the same
+        /// language and then to the untranslated name.
+        /// </summary>
+        public string GetName(string locale)
+        {
+            return ProductTranslations.FindName(translations, locale, name);
+        }
         public int id { get; set; }
         public string name { get; set; }
         public ProductTranslations[] translations { get; set; }
@@ -65,6 +83,14 @@
         {
 
         }
+        /// <summary>
+        /// Returns the tag name for the locale, falling back to a translation in the same
+        /// language and then to the untranslated name.
+        /// </summary>
+        public string GetName(string locale)
+        {
+            return ProductTranslations.FindName(translations, locale, name);
+        }
         public int id { get; set; }
         public string name { get; set; }
         public ProductTranslations[] translations { get; set; }
@@ -74,6 +100,41 @@
         public ProductTranslations()
         {
 
+        }
+        /// <summary>
+        /// Picks the translated name for the locale: an exact locale match first, then one for the
+        /// same language ignoring region and case (so "fr-FR" finds "fr"), otherwise the fallback.
+        /// Translations with an empty name or locale are skipped.
+        /// </summary>
+        public static string FindName(ProductTranslations[] translations, string locale, string fallback)
+        {
+            if (translations == null || string.IsNullOrEmpty(locale))
+            {
+                return fallback;
+            }
+            string languageMatch = null;
+            foreach (ProductTranslations translation in translations)
+            {
+                if (translation == null || string.IsNullOrEmpty(translation.name) || string.IsNullOrEmpty(translation.locale))
+                {
+                    continue;
+                }
+                if (string.Equals(translation.locale, locale, StringComparison.OrdinalIgnoreCase))
+                {
+                    return translation.name;
+                }
+                if (languageMatch == null && string.Equals(Language(translation.locale), Language(locale), StringComparison.OrdinalIgnoreCase))
+                {
+                    languageMatch = translation.name;
+                }
+            }
+            return languageMatch ?? fallback;
+        }
+
+        private static string Language(string locale)
+        {
+            int separator = locale.IndexOfAny(new[] { '-', '_' });
+            return separator < 0 ? locale : locale.Substring(0, separator);
         }
         public int id { get; set; }
         public string name { get; set; }
